The objective-complete notification takes no notice of the in-game screens. If the pause menu, the level-up screen, the win screen or the game-over screen opens while it is up, it stays switched on and can sit over that screen. An objective announced while such a screen is open pops up there as well, where the player is busy with something else. We want the notification out of sight whenever one of these screens is open, and back for its remaining display time when the player returns to the game. An end screen should never show it.

ShowObjectiveCompleteNotification switches the notification object on, stops any earlier countdown and starts WaitThen, which waits _notificationDuration seconds and then switches the object off. Once that has begun, the countdown's end is the only thing in this flow that takes the popup down. The methods that open the pause menu, the level-up screen and the two end screens change the active menu through _menuManager and leave the notification alone.

The countdown makes this worse. WaitForSeconds runs on scaled time, and the comment on WaitThen already says it stalls while Time.timeScale is zero. Pausing probably sets the time scale to zero, so a popup that is up when the pause menu opens does not expire behind it; it stays active for as long as the menu does. Whether it draws on top depends on how the prefab is laid out, which still has to be checked, but this class should not depend on that layout to keep the popup away.

The second half of the need is an objective announced while a screen is already open. Today the object goes active straight away. If time is still running, its seconds can be spent entirely behind or over a menu, and the player comes back to the game with nothing left to see.

So I need to separate two things that are one today: whether there is a notification still owed to the player, and whether it may be visible right now. _notificationPending records the first, and the set of open screens decides the second. The object is active only when a notification is pending and nothing covers the game, and RefreshNotification is the single place that applies that rule after either input changes.

A plain boolean for "a screen is open" is tempting but wrong here. OpenLevelUpScreen takes a readOnly argument and CloseLevelUpScreen goes back to whichever menu was active before, so the level-up screen can probably be opened from the pause menu. With one boolean, closing the level-up screen would bring the popup back over the pause menu. A counter would handle the stacking, but it drifts if an open call is ever repeated without a matching close. One bit per screen in a flags enum handles both, because setting a bit twice changes nothing and each close clears only its own.

I also considered asking _menuManager.ActiveUI which screen is on top instead of keeping my own record. The pause menu can lead into submenus, and then the active object is neither the pause menu nor the game view. I would have to guess which objects count as menus, and I would need to be told each time the active one changes. The open and close methods of this class are the clearer boundary: the game is covered by the pause menu from OpenPauseMenu until ClosePauseMenu, whatever happens in between.

The countdown has to change shape too. A single WaitForSeconds cannot be held while a screen is up unless time itself stops, and I do not want to rely on every screen stopping time. NotificationCountdown therefore goes frame by frame and subtracts Time.deltaTime from _notificationTimeLeft only while no screen is open. Time.deltaTime is scaled as well, so with no screen up the countdown still stalls at a time scale of zero, as it does now. I move that remark onto the new coroutine so it stays accurate.

Take a duration of five seconds and a pause menu opened two seconds after the popup appears, with time frozen by the pause. Under the present lines the object stays active for the whole pause, then for the last three seconds after it. Under the new ones OpenPauseMenu sets the PauseMenu bit and the object goes inactive at once, _notificationTimeLeft holds at about three, and ClosePauseMenu clears the bit and shows the popup for those three seconds.

Now take the stacked case with the same popup: pause menu, then the level-up screen over it, then both closed in turn. The recorded value goes from PauseMenu to PauseMenu together with LevelUp, back to PauseMenu, and finally to None. The popup stays hidden through the first three states and reappears only at the last. Today it is active from start to finish as long as time is frozen.

For an objective announced while a screen is open, ShowObjectiveCompleteNotification marks it pending and sets the full duration, but the object stays inactive. Nothing is subtracted until the last screen closes, so the player gets the whole display time in the game. A second announcement still restarts the timer, because the time left is set afresh and the earlier coroutine is stopped before the new one starts. I am not turning this into a queue; merging announcements is how the popup works today and is a separate question.

The end screens are simpler, since this class has no method that closes them. OpenGameOverScreen and OpenWinScreen set the EndScreen bit and it stays set. An objective that completes just as the game is won therefore no longer puts its popup on the win screen, which is the one change a caller may notice in the order of those calls. The held countdown then idles one cheap check per frame until the object goes away.

Two details guard existing behaviour. OpenGameOverScreen tolerates being called before Init, with its null-conditional on _controls, so the new helper must not bring in a fresh way to fail; RefreshNotification returns early when no notification object is assigned. And Init already switches the object off, so it also has to clear the pending mark and the covering bits, otherwise a leftover announcement could come back the next time a screen closes.

The order inside the methods matters a little. I set or clear the bit after the menu has changed, so on closing, the popup comes back once the earlier menu has been restored. In OpenLevelUpScreen I do it before _levelUpMenu.Init runs, which leaves that call last, where it is now. No public signature changes, so GameManager's calls to open and close the screens and to announce an objective work as they are. WaitThen has no access modifier, so it is private, and the countdown is its only use in the notification flow; it gives way to the new coroutine.

A play mode test should pin down four things: a popup that is up goes inactive when each of the four screens opens; after the pause menu closes it comes back and lasts only for what was left of its time; closing the level-up screen over an open pause menu keeps it hidden; and an announcement made behind a screen shows for its full duration afterwards. A further check that the popup stays inactive after OpenWinScreen, including when the announcement comes second, covers the end screens. The uncovered case, shown at once and hidden after the duration, belongs there too, since the countdown beneath it is new.

@@ -35,6 +35,25 @@
     private InputSystem_Actions _controls;
     private Coroutine _notificationRoutine;
 
+    /// <summary>
+    /// Screens that cover the game. They can be stacked, such as the level-up screen on top of the
+    /// pause menu, so each has its own bit and closing one does not clear another.
+    /// </summary>
+    [Flags]
+    private enum CoveringScreens
+    {
+        None = 0,
+        PauseMenu = 1 << 0,
+        LevelUp = 1 << 1,
+        EndScreen = 1 << 2
+    }
+
+    private CoveringScreens _coveringScreens = CoveringScreens.None;
+    // True from the moment an objective is announced until its display time is used up, even while
+    // a covering screen keeps the notification hidden.
+    private bool _notificationPending;
+    private float _notificationTimeLeft;
+
     #endregion
 
     #region Implementation
@@ -42,6 +61,10 @@
     public void Init(GameManager gameManager)
     {
         _completeObjectiveNotification.SetActive(false);
+
+        // Start with nothing announced and no screen over the game.
+        _notificationPending = false;
+        _coveringScreens = CoveringScreens.None;
 
         _controls = new InputSystem_Actions();
         // When paused with the pause menu on top, this unpauses; when paused with any other menu
@@ -90,12 +113,14 @@
     {
         _menuBeforePause = _menuManager.ActiveUI;
         _menuManager.ChangeActiveUI(_pauseMenu.gameObject);
+        CoverGame(CoveringScreens.PauseMenu);
     }
 
     public void ClosePauseMenu()
     {
         _menuManager.ChangeActiveUI(_menuBeforePause);
         _menuBeforePause = null;
+        UncoverGame(CoveringScreens.PauseMenu);
     }
 
     /// <summary>
@@ -107,18 +132,22 @@
         // stops it from changing menus over the end screen.
         _controls?.UI.Pause.Disable();
         _menuManager.ChangeActiveUI(_endScreen);
+        // Nothing closes an end screen, so the notification stays hidden from here on.
+        CoverGame(CoveringScreens.EndScreen);
     }
 
     public void OpenWinScreen()
     {
         _controls?.UI.Pause.Disable();
         _menuManager.ChangeActiveUI(_winScreen);
+        CoverGame(CoveringScreens.EndScreen);
     }
 
     public void OpenLevelUpScreen(bool readOnly)
     {
         _controls.UI.Pause.Disable();
         _menuManager.ChangeActiveUI(_levelUpMenu.gameObject);
+        CoverGame(CoveringScreens.LevelUp);
         _levelUpMenu.Init(readOnly);
     }
 
@@ -130,6 +159,7 @@
     {
         _controls.UI.Pause.Enable();
         _menuManager.GoBack();
+        UncoverGame(CoveringScreens.LevelUp);
     }
 
     public UILevelUpMenu LevelUpMenu { get { return _levelUpMenu; } }
@@ -148,33 +178,68 @@
     }
 
     /// <summary>
-    /// Makes notification pop-up to notify player of an event
+    /// Makes notification pop-up to notify player of an event. While a menu or end screen covers
+    /// the game it is held back, and its display time only runs once nothing covers the game.
     /// </summary>
     public void ShowObjectiveCompleteNotification()
     {
         if(_completeObjectiveNotification != null)
         {
-            _completeObjectiveNotification.SetActive(true);
+            _notificationPending = true;
+            _notificationTimeLeft = _notificationDuration;
+            RefreshNotification();
             // Hides after duration _notificationDuration; a newer notification restarts the timer.
             if (_notificationRoutine != null) StopCoroutine(_notificationRoutine);
-            _notificationRoutine = StartCoroutine(WaitThen(_notificationDuration, () =>
+            _notificationRoutine = StartCoroutine(NotificationCountdown());
+        }
+        else
+        {
+            Debug.Log(_completeObjectiveNotification + " Is Null!");
+        }
+    }
+
+    private void CoverGame(CoveringScreens screen)
+    {
+        _coveringScreens |= screen;
+        RefreshNotification();
+    }
+
+    private void UncoverGame(CoveringScreens screen)
+    {
+        _coveringScreens &= ~screen;
+        RefreshNotification();
+    }
+
+    /// <summary>
+    /// Shows the notification only if one is pending and no screen covers the game.
+    /// </summary>
+    private void RefreshNotification()
+    {
+        // Screens have to open and close even when no notification object is assigned.
+        if (_completeObjectiveNotification == null) return;
+
+        _completeObjectiveNotification.SetActive(
+            _notificationPending && _coveringScreens == CoveringScreens.None);
+    }
+
+    /// <summary>
+    /// Uses up the display time while no screen covers the game, then hides the notification.
+    /// Time.deltaTime is scaled, so the countdown also stalls while Time.timeScale is zero.
+    /// </summary>
+    IEnumerator NotificationCountdown()
+    {
+        do
+        {
+            yield return null;
+            if (_coveringScreens == CoveringScreens.None)
             {
-                _completeObjectiveNotification.SetActive(false);
-            }));
-        }
-        else
-        {
-            Debug.Log(_completeObjectiveNotification + " Is Null!");
-        }
-    }
-
-    /// <summary>
-    /// WaitForSeconds uses scaled time, so the countdown stalls while Time.timeScale is zero.
-    /// </summary>
-    IEnumerator WaitThen(float seconds, Action action)
-    {
-        yield return new WaitForSeconds(seconds);
-        action();
+                _notificationTimeLeft -= Time.deltaTime;
+            }
+        }
+        while (_notificationTimeLeft > 0f);
+
+        _notificationPending = false;
+        RefreshNotification();
     }
 
     #endregion
